Simplify cPresentation without changing what it does. The rule that a margin always exists and always carries its exception type is spread over a field initializer, the constructor, the setter and a helper, so a reader has to piece it together. The numbers 1 and 2 that tell margin and style errors apart are bare literals. The style list is copied by hand and checked for emptiness before being looped over, and IsValid has a local variable with the method's own name. Each rule should be stated once, with validation results, tags and XML output unchanged.

The margin is where most of the awkwardness sits. The class wants two things to hold at all times: _Marge is never null, and the object in it has i32ExceptionType equal to 1. Today four pieces cooperate for that. The field initializer creates a cMargeType, the constructor calls UpdateMargeType, the setter chooses between the incoming value and a new object, and then the setter calls UpdateMargeType again. None of it is wrong, but the constructor even needs a comment explaining that the initializer has already run.

The cause is that the constructor bypasses the property. If it assigns Marge instead of relying on a pre-filled field, the setter becomes the only code that stores a margin, and the tagging can live there directly. The helper then has no second caller and no reason to exist, and the initializer can go as well, because the constructor always supplies an object. Marge is not virtual, so calling its setter from the constructor cannot land in an override.

Inside the setter, the if/else pair only picks a non-null object, which is exactly what the null-coalescing operator expresses. Take Marge = null. Under the present lines the else branch stores a new cMargeType and UpdateMargeType gives it type 1. Under the new lines, value ?? new cMargeType() yields the same kind of fresh object and the next statement gives it type 1. With a margin m that arrives carrying type 7, both versions keep the reference m and overwrite the 7 with 1.

I consider tagging the margin in IsValid instead, since that is how the styles are handled and the symmetry is tempting. I decide against it because it is observable. Right after construction, Marge.i32ExceptionType reads 1 today, and it would read the default until validation ran. A caller that deliberately changes the tag after assigning the margin would also see its value overwritten at validation. Leaving the tagging in the setter avoids both.

The reverse idea, tagging styles when they are assigned to StylesForXML, fails for the same sort of reason. The styles receive type 2 just before each one is validated, and the array handed out by the getter holds the same objects as the list. Tagging earlier would change what a caller reads on a style before IsValid has run. So the moment of tagging stays where it is for both kinds of child, and only the way it is written changes.

The literals 1 and 2 deserve names. They sit far apart, one in the margin helper and one in the validation loop, and nothing in the code says that they belong to the same small numbering. I put them in a private struct of constants called PresentationChildType, with MARGE as 1 and STYLE as 2, next to the region that already holds a struct for labels. The exception class probably has its own idea of these numbers, but whether it exposes them under usable names would have to be checked, so I do not lean on it. Private constants keep the values identical and add nothing to the public surface.

The StylesForXML getter has an if/else with braces on one branch and none on the other, all to choose between an array and null. A conditional expression says it in one line. The null result matters and stays: an empty list has to give null so that no style element is written. For an empty list both forms return null, and for a list of two styles both return a new array of two in the same order.

The setter of that property copies the array element by element into a new list. AddRange does precisely that. I keep the null test, because AddRange throws on a null argument whereas a null input today simply leaves an empty list. Given null, the old and new lines both end with zero items; given three styles A, B, C, both end with A, B, C in that order, in a list that is independent of the caller's array.

One corner is worth checking: an array with a null element. The present loop adds the null to the list without complaint, and AddRange does likewise. Validation then fails with a NullReferenceException when it tries to set the exception type on that entry, before and after alike. Filtering such entries out might be sensible, but it would change results, and this work is meant to leave them alone.

In IsValid, the test on the count before the loop has no effect, since a foreach over an empty list runs zero times. Dropping it removes a nesting level. The local variable called IsValid hides the method's own name and sits beside calls to IsValid on the margin and on each style, which makes the lines harder to read than they should be. I rename it to bolIsValid and initialise it straight from the margin's result, since true combined with that result is that result.

What must not be lost there is the full sweep. Suppose the margin is invalid and there are two styles, the first valid and the second invalid. Today the flag goes from true to false at the margin, and both styles are still validated because &= on booleans does not short-circuit; the method returns false and adds one cPresentationException to the caller's list. The new lines start the flag at false, still validate both styles, return false and add that same single exception. With a valid margin and no styles, both give true and leave pPresentationErrors alone. Switching to && would skip the later checks, so I keep &=.

The class is marked Serializable as well as being mapped to XML, which rules out one further shortening. Turning the margin into an auto-implemented property would rename its private field, and binary data saved earlier, if there is any, depends on that name. I therefore keep _Marge and _LstStyles as explicit fields with their present names and types. The XML side is untouched too, as element names, order and property types stay as they are.

The code that builds the deed text constructs a cPresentation with no arguments, sets its i32ExceptionType and passes its own exception to IsValid by reference. All of that keeps compiling and gives the same outcome, since no public signature moves. The comments do need attention: the opening description and the constructor's summary both describe the old arrangement, so they have to speak of the setter as the place where the margin is tagged.

Tests should pin the behaviour that this reshaping could disturb. A new instance has a non-null Marge with type 1, and so does one whose Marge was set to null. StylesForXML returns null after being given null or an empty array, and returns the same items in order otherwise. For validation, an invalid margin with an invalid style should leave both reported beneath one added exception, each style should carry type 2 afterwards, and a fully valid presentation should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds presentation settings: one margin element and an optional list of styles, serialized in
- * that order. The margin gets exception type 1 from the constructor and the setter, and each style
- * gets type 2 during IsValid. Errors are gathered in a cPresentationException, which is attached
- * to the caller only on failure.
+ * that order. The margin gets its exception type in the Marge setter, which the constructor also
+ * goes through, and each style gets its own during IsValid. Both values are defined in
+ * PresentationChildType. Errors are gathered in a cPresentationException, which is attached to the
+ * caller only on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     [Serializable, XmlType(Namespace = "http://teleactes.real.not/v2008l", TypeName = "Presentation")]
     public class cPresentation
     {
+        #region struct de type d'exception
+        /// <summary>
+        /// Exception types given to the child elements, so that their errors can be told apart.
+        /// </summary>
+        private struct PresentationChildType
+        {
+            // Given to the margin whenever one is stored.
+            public const int MARGE = 1;
+            // Given to each style just before it is validated.
+            public const int STYLE = 2;
+        }
+        #endregion
+
         #region struct de label
         /// <summary>
         /// Label localisable des propriétés
@@ -29,11 +43,11 @@
 
         #region Constructeurs
         /// <summary>
-        /// The field initializer has already created _Marge, so the tagging call finds an object.
+        /// The first margin is stored through the property, which also gives it its exception type.
         /// </summary>
         public cPresentation()
         {
-            UpdateMargeType();
+            Marge = new cMargeType();
         }
         #endregion
 
@@ -47,27 +61,15 @@
             {
                 return _Marge;
             }
-            // A null value is replaced by a new cMargeType, and the exception type is applied
-            // again to whichever object is stored.
+            // The only place that stores a margin: a null value is replaced by a new cMargeType,
+            // and whichever object is stored receives the margin exception type.
             set
             {
-                if (value != null)
-                {
-                    _Marge = value;
-                }
-                else
-                {
-                    _Marge = new cMargeType();
-                }
-                UpdateMargeType();
+                _Marge = value ?? new cMargeType();
+                _Marge.i32ExceptionType = PresentationChildType.MARGE;
             }
         }
-        private cMargeType _Marge = new cMargeType();
-
-        private void UpdateMargeType()
-        {
-            this._Marge.i32ExceptionType = 1;
-        }
+        private cMargeType _Marge;
 
         /// <summary>
         /// Returns null while the list is empty, so no "style" element is written. The setter
@@ -78,24 +80,14 @@
         {
             get
             {
-                if (_LstStyles.Count > 0)
-                {
-                    return _LstStyles.ToArray();
-                }
-                else
-                    return null;
+                return (_LstStyles.Count > 0) ? _LstStyles.ToArray() : null;
             }
 
             set
             {
                 _LstStyles = new List<cStyleType>();
                 if (value != null)
-                {
-                    foreach (cStyleType Style in value)
-                    {
-                        _LstStyles.Add(Style);
-                    }
-                }
+                    _LstStyles.AddRange(value);
             }
         }
         private List<cStyleType> _LstStyles = new List<cStyleType>();
@@ -124,25 +116,21 @@
         /// </summary>
         public bool IsValid(ref cExceptionBase pPresentationErrors)
         {
-            bool IsValid = true;
             cExceptionBase lPresentationError = new cPresentationException(this.i32ExceptionType);
 
-            IsValid &= this._Marge.IsValid(ref lPresentationError);
-            if (this._LstStyles.Count > 0)
+            bool bolIsValid = this._Marge.IsValid(ref lPresentationError);
+            foreach (cStyleType Style in this._LstStyles)
             {
-                foreach (cStyleType Style in this._LstStyles)
-                {
-                    // Each style is tagged with exception type 2 just before validation.
-                    Style.i32ExceptionType = 2;
-                    IsValid &= Style.IsValid(ref lPresentationError);
-                }
+                // Each style is tagged with its exception type just before validation.
+                Style.i32ExceptionType = PresentationChildType.STYLE;
+                bolIsValid &= Style.IsValid(ref lPresentationError);
             }
 
             // A valid presentation leaves pPresentationErrors untouched.
-            if (!IsValid)
+            if (!bolIsValid)
                 pPresentationErrors.LstChildrenException.Add(lPresentationError);
 
-            return IsValid;
+            return bolIsValid;
         }
         #endregion
     }
